The global references asset is hard to work with in the Unity editor. The four arrays appear with no explanation, though each is its own id space and its order decides the ids. Nothing warns that a table can hold only 128 usable entries. The asset cannot be made from the Create menu. When a table outgrows the id range, the runtime error says "Index -129 is not within id range": it prints the id under the word Index, does not name the table, and cannot be clicked to reach the asset. The editing experience and these messages should make the rules and any breach clear.

This class is a ScriptableObject that people edit in the inspector. Its public face is the asset itself: four arrays named objects, prefabs, materials and textures, plus whatever it writes to the console. The rules that govern those arrays appear only in doc comments. Each array is a separate id space. The first entry of every table has id -1. Inserting or reordering entries shifts every later id. Someone maintaining the asset in the editor never reads those comments. They see four lists labelled Objects, Prefabs, Materials and Textures, with elements numbered from Element 0.

The 128-entry limit is also hidden from the editor. IndexToId computes -index - 1. That value fits an sbyte only for index 0 through 127, and index 128 would give -129. When that happens, IndexToId today calls Debug.LogErrorFormat("Index {0} is not within id range", id) and returns 0. The message is misleading in three ways. It passes id into a slot labelled "Index", so for the 129th prefab it prints "Index -129 is not within id range", a number that matches nothing in the inspector. It does not say which of the four tables overflowed. It has no context object, so clicking the log entry in the console does not select the asset.

A related quirk stays as it is. After IndexToId returns 0, TryGetId still returns true with id 0, while TryGet rejects id 0. That is a behavioural question, not a presentation one. Callers such as ReferenceManager rely on today's results, and the task is about what people see. I keep every return value and every lookup exactly as it is. What changes is the wording, the target and the timing of messages, plus some inspector decoration.

For the inspector I add a Header over the four fields and a Tooltip on each. The header says these are id tables with at most 128 entries each. The tooltips say the first entry has id -1, that each table counts its own ids, and that inserting or reordering entries changes the ids of every later entry. Header and Tooltip are pure inspector metadata from UnityEngine, so serialization of the fields is untouched and existing assets load as before. I keep the existing summary comment above objects, because it is still accurate for readers of the code. Attribute arguments must be compile-time constants, and concatenating a const int into a string is not one, so the tooltips spell out 128 as literal text.

For the code I introduce a private constant holding the per-table maximum of 128. The new messages use it so the number is written down once in code. It is private, so nothing outside depends on it.

The error in IndexToId gets a better text and a context. IndexToId has to know which table it is working for, so it takes the table name as a second parameter. It becomes an instance method so it can pass this as the context argument of Debug.LogErrorFormat. ReferenceManager already calls the context-taking overload in the same way, with the references asset as first argument, so it is known to exist. The method is private, which makes the signature change safe. The four TryGetId overloads are its only callers, and each now passes its own table name: "objects", "prefabs", "materials" or "textures". Those strings match the field names and therefore the inspector labels. I use plain literals rather than nameof to stay with the file's plain style.

The new text refers to the position the way the inspector does, as "Element {0} of the {1} table". It states the limit and the id range, with the lower bound taken from sbyte.MinValue. For the 129th prefab the current output is "Index -129 is not within id range". The new output is "Element 128 of the prefabs table cannot get an id: each table holds at most 128 entries (ids -1 to -128)." Clicking it in the console highlights the asset. The return value is still 0 in both cases.

A runtime error only appears once someone looks up the 129th entry, possibly long after the asset was edited. So I also add an OnValidate, inside UNITY_EDITOR, that checks all four tables. For any table longer than the limit it logs a warning with the asset as context. The warning names the table and its length, and says that only Element 0 to Element 127 can get an id while later entries are given id 0 with an error. That sentence matches what IndexToId and TryGetId actually do for those entries. OnValidate runs whenever the asset changes in the inspector, which is exactly when the person can act on it.

The helper behind OnValidate takes the table as System.Array so that one method serves all four typed arrays. It returns early for a null table, since the field can be null on an asset serialized oddly, as the existing null checks in every TryGetId and TryGet already assume. The qualifier System is needed because the file does not import System, and Object in this file means UnityEngine.Object. I keep it out of player builds with the UNITY_EDITOR guard, because there is no inspector there and the check would only cost time at load.

I considered putting all of this in a custom editor with a help box. That means a new editor-only file and a fair amount of IMGUI for a message this simple. Tooltips, a header and a console warning tied to the asset reach the same people with far less machinery, and they stay in the class whose job they describe. Another option is to clamp or reject the extra entries in OnValidate, but that would silently change the stored data. The asset should stay as the person left it, with only the warning added.

Last, the class gets a CreateAssetMenu attribute with menu name "Reference/Global References" and default file name "GlobalReferences". As it stands, nothing on the class lets someone create the asset from the Project window's Create menu. ReferenceManager loads it through Resources.Load, so the file name only seeds the default, and the person still has to place the asset under the right Resources path. This is editor UI only and touches neither runtime lookup nor serialized data. Probably no other editor code creates this asset, but that still has to be checked so the project does not end up with two menu entries.

The doc comments need a small touch. The summary above IndexToId still correctly describes index 0, 127 and 128, and I extend it to say that the logged error names the table and element and points at the asset. The summary on IdToIndex stays, since IdToIndex is unchanged.

A test should cover two cases. First, a prefabs table of 129 entries. TryGetId on the last one should still return true with id 0, as today. The logged error should be expected with a text containing "Element 128 of the prefabs table", using LogAssert in an edit-mode test. Second, TryGetId on entry 127 should give -128 with no log at all. A separate edit-mode check can call OnValidate through reflection, or simply assign and validate, and expect one warning for the oversized table and none for tables of 128 or fewer entries.

@@ -8,16 +8,27 @@
 
 namespace ZaldeLix.Reference
 {
+	[CreateAssetMenu(fileName = "GlobalReferences", menuName = "Reference/Global References")]
 	public class GlobalReferences : ScriptableObject
 	{
 		/// <summary>
 		/// Each array is its own id space: -1 means the first entry of whichever array is searched,
 		/// and inserting or reordering entries shifts the ids of every entry after it.
 		/// </summary>
+		[Header("Id tables (separate ids per table, at most 128 entries each)")]
+		[Tooltip("General assets looked up as Object. The first entry has id -1, the second -2 and so on. Inserting or reordering entries changes the ids of every later entry.")]
 		public Object[] objects = new Object[0];
+		[Tooltip("Prefabs looked up as GameObject. Ids are counted separately from the other tables: the first prefab has id -1. Inserting or reordering entries changes the ids of every later entry.")]
 		public GameObject[] prefabs = new GameObject[0];
+		[Tooltip("Materials, with their own ids starting at -1. Inserting or reordering entries changes the ids of every later entry.")]
 		public Material[] materials = new Material[0];
+		[Tooltip("Textures, with their own ids starting at -1. Inserting or reordering entries changes the ids of every later entry.")]
 		public Texture[] textures = new Texture[0];
+
+		/// <summary>
+		/// Number of entries per table that fit the negative sbyte id range (-1 to -128).
+		/// </summary>
+		private const int MaxEntriesPerTable = 128;
 
 		/// <summary>
 		/// A negative result from IndexOf is treated as not found; Unity's null check also turns
@@ -33,7 +44,7 @@
 
 			if (index < 0) return false;
 
-			id = IndexToId(index);
+			id = IndexToId(index, "objects");
 
 			return true;
 		}
@@ -52,7 +63,7 @@
 
 			if (index < 0) return false;
 
-			id = IndexToId(index);
+			id = IndexToId(index, "prefabs");
 
 			return true;
 		}
@@ -67,7 +78,7 @@
 
 			if (index < 0) return false;
 
-			id = IndexToId(index);
+			id = IndexToId(index, "materials");
 
 			return true;
 		}
@@ -82,7 +93,7 @@
 
 			if (index < 0) return false;
 
-			id = IndexToId(index);
+			id = IndexToId(index, "textures");
 
 			return true;
 		}
@@ -158,15 +169,15 @@
 
 		/// <summary>
 		/// Index 0 gives -1 and index 127 gives -128; index 128 would give -129, so an error is
-		/// logged and 0 is returned.
-		/// </summary>
-		private static sbyte IndexToId(int index)
+		/// logged and 0 is returned. The error names the table and element and points at this asset.
+		/// </summary>
+		private sbyte IndexToId(int index, string tableName)
 		{
 			var id = -index - 1;
 
 			if (id < sbyte.MinValue || id > sbyte.MaxValue)
 			{
-				Debug.LogErrorFormat("Index {0} is not within id range", id);
+				Debug.LogErrorFormat(this, "Element {0} of the {1} table cannot get an id: each table holds at most {2} entries (ids -1 to {3}).", index, tableName, MaxEntriesPerTable, sbyte.MinValue);
 				return 0;
 			}
 
@@ -180,5 +191,26 @@
 		{
 			return -id - 1;
 		}
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Warns while the asset is edited if a table grows past the id range, instead of waiting
+		/// for a lookup of an entry that cannot get an id.
+		/// </summary>
+		private void OnValidate()
+		{
+			WarnIfOverCapacity("objects", objects);
+			WarnIfOverCapacity("prefabs", prefabs);
+			WarnIfOverCapacity("materials", materials);
+			WarnIfOverCapacity("textures", textures);
+		}
+
+		private void WarnIfOverCapacity(string tableName, System.Array table)
+		{
+			if (table == null || table.Length <= MaxEntriesPerTable) return;
+
+			Debug.LogWarningFormat(this, "The {0} table holds {1} entries, but only Element 0 to Element {2} can get an id; later entries are given id 0 with an error.", tableName, table.Length, MaxEntriesPerTable - 1);
+		}
+#endif
 	}
 }
